Get-RuntimeConfigInfo can quietly return less than it was asked for. When no service channel is available for a runtime, or its service answers without any configuration, the cmdlet moves on and writes nothing. Someone collecting configuration from several runtimes cannot tell which ones are absent from the result.

Please add an optional -ReportMissing switch. With it, every runtime that yields no configuration should produce one non-terminating error that names its server and service and says which of the two situations applied, while the remaining runtimes are still processed. Without the switch, behaviour must stay exactly as it is.

The loop in ProcessRecord asks the channel generator for a channel per runtime and only works with it when it is not null. If it is null, the body is passed over and the next runtime starts. The comment above that check says as much: the runtime is skipped without any output or error. A second quiet path sits further in, where WriteObject is called only if both the response and its RuntimeConfigInfo are non-null. Either way the user sees nothing for that runtime.

There is also a third, less obvious way to get nothing. WriteObject is called with true as its second argument, so a collection is enumerated onto the pipeline, and an empty one contributes no objects at all. I probably will not meet that often, but to the person at the prompt it looks identical to a null result, so a switch that promises to report runtimes without configuration has to count it too.

I want this to be opt-in. Scripts that pipe in a broad set of runtimes may rely on the silent skip, and starting to emit errors for them would change what they get, especially where the error preference is set to stop. So ReportMissing follows the shape IncludeCerts already has: a private bool defaulting to false behind a SwitchParameter property. When it is absent, the new condition is false and the same objects are written in the same order as before.

For the report itself, a non-terminating error through WriteError fits better than a warning or a placeholder object. A placeholder would mix a different kind of thing into the configuration output, and a warning carries only text. An error record can hold the runtime as its target object, so a caller can collect the failures with ErrorVariable and pipe the targets back in for another attempt. I give it a fixed error id, so scripts can recognise it without matching the message, and ResourceUnavailable as the category.

Rather than raising an error separately in each quiet path, I track one flag per runtime saying whether any configuration was written, and test it once at the end of the iteration. That guarantees at most one error per runtime. The reason can still be told apart there, because the channel variable is null only when none was obtained. To decide whether something was written, I view the result as a collection where possible and look at its count; a result that is not a collection counts as written. Going through object for that cast keeps it valid whether the property turns out to be an array or a single class.

The position of the test matters as well. With ErrorAction Stop, WriteError throws, so if I reported inside the response handling, channel.Close would be bypassed for exactly the runtimes that answered with nothing. Reporting after the channel block means the channel is already closed by then. In the stop case the TraceExit after the loop is not reached, which is the ordinary consequence of a cmdlet being halted there, and I leave that alone. Exceptions thrown by the service call itself also keep propagating as they do today; this switch covers missing results, not failed calls.

Take two runtimes, service WF on SRV1 with no channel and service WF on SRV2 whose answer holds two items. Under the present lines the output is two objects and no hint about SRV1. With -ReportMissing the same two objects arrive, plus one error reading: No runtime configuration for service 'WF' on server 'SRV1': no service channel could be opened. If SRV2 answered with an empty array instead, it would get its own error ending in: the service returned no configuration.

Tests should pin down the null channel, the null response, the null configuration and the empty collection, each with and without the switch, expecting exactly one error or none. A mixed set should show that runtimes after a missing one are still queried, and that the target object is the runtime concerned. One more case with ErrorAction Stop should confirm the channel has been closed before the error surfaces. The comment about skipping without any error also has to be corrected, since it now holds only while the switch is off.

@@ -40,6 +40,11 @@
         private bool includeCerts = false;
 
         /// <summary>
+        /// Report runtimes that yield no configuration
+        /// </summary>
+        private bool reportMissing = false;
+
+        /// <summary>
         /// Workflow Runtime
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
@@ -59,6 +64,16 @@
         {
             get { return includeCerts; }
             set { includeCerts = value; }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for each runtime that yields no configuration
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ReportMissing
+        {
+            get { return reportMissing; }
+            set { reportMissing = value; }
         }
 
         #endregion //Properties
@@ -108,7 +123,9 @@
             {
                 IWCFWorkflowService channel = null;
                 channel = channelGen.GetWorkflowServiceChannel(wfrt.ServerName, wfrt.ServiceName);
-                // A runtime whose channel comes back null is skipped without any output or error.
+                bool configWritten = false;
+                // A runtime whose channel comes back null is skipped without any output. It causes
+                // an error only when ReportMissing is set.
                 if (channel != null)
                 {
                     WorkflowContracts.GetRuntimeConfigInfoRequest request = new GetRuntimeConfigInfoRequest();
@@ -129,10 +146,32 @@
                         // Passing true enumerates a collection result, so each item becomes its
                         // own pipeline object.
                         this.WriteObject(response.RuntimeConfigInfo, true);
+
+                        // An empty collection puts nothing on the pipeline, so it does not count
+                        // as written configuration.
+                        System.Collections.ICollection items =
+                            (object)response.RuntimeConfigInfo as System.Collections.ICollection;
+                        configWritten = (items == null || items.Count > 0);
                     }
                     // The channel is closed after each runtime before the next one's channel is
                     // opened.
                     channel.Close();
+                }
+
+                // Reported only after the channel is closed, because WriteError throws when the
+                // caller asks to stop on errors.
+                if (reportMissing && !configWritten)
+                {
+                    string reason = (channel == null)
+                        ? "no service channel could be opened."
+                        : "the service returned no configuration.";
+                    this.WriteError(new ErrorRecord(
+                        new InvalidOperationException(string.Format(
+                            "No runtime configuration for service '{0}' on server '{1}': {2}",
+                            wfrt.ServiceName, wfrt.ServerName, reason)),
+                        "RuntimeConfigInfoMissing",
+                        ErrorCategory.ResourceUnavailable,
+                        wfrt));
                 }
             }
 
